Using the high separatism notification should always take the player to the next province that can be shown. Today a use can do nothing at all: if the next entry in the list is empty or has no instance on the map, the click is spent and the camera stays put. The cycle also loses its place when the list changes between uses, so a province can be passed over or shown twice in a row. One use should reach the next showable province whenever there is one, and the cycle should carry on from the province shown last.

The action behind this notification keeps a bare position in the list. Execute raises CurrentIndex by one, wraps it to 0 when it reaches the count, reads that entry, and only then asks whether the entry is non-null and has an InstanceOnMap. If that check fails, nothing further happens in that use, although the index has already moved. From the player's side the notification has simply ignored a click.

The second weakness comes from the same design. The position says nothing about which province it stood for, so it is only right while the list keeps its contents and order. Provinces presumably enter and leave the high separatism list as the game runs, and a removal or insertion ahead of the stored position shifts every later entry under it.

Take a list of A, B and C where B has no map instance. Under the present lines the first use shows A, the second lands on index 1 and does nothing, and the third shows C. Under the new lines the first use shows A, the second starts at index 1, passes over B and shows C at index 2, and the third wraps round to A. No use is wasted while something in the list can be shown.

Now let all three be on the map, with A just shown at index 0, and let A leave so that the list is B and C. Today the index goes to 1 and C is shown, so B waits for another round. With the new lines A is no longer found, the search starts at the old index 0, and B is shown. If instead a new province X is inserted ahead of A, today's index 1 shows A a second time, while the new search finds A at index 1, starts at 2 and shows B.

I remember the last shown province next to its index, because neither is enough alone. The province gives the right place when entries have shifted around it, and the index is the fallback once it has left the list, since its follower then normally sits in its old slot. Simply looping the existing increment until a showable entry turns up would cure the dead clicks but leave the drift. Filtering the list into a second one of showable provinces would need rebuilding on each use and would still need a rule for where to resume.

The search makes at most one full round, bounded by the count, so a list in which nothing can be shown ends with null instead of spinning. An empty list never enters the loop, which is why the early return on the count is no longer needed. In both cases the camera, map context and menu are left alone, and the remembered province and index do not move. The last shown province is also the last one examined, so when it is the only showable entry, using the notification again selects it again, which matches today's result for a list of one.

The wrap rule stays as it is: an index at or past the count goes to 0, not to a remainder, so a list that has shrunk below the stored position still restarts at the beginning. CurrentIndex now starts at 0 because it marks where the search begins when there is no remembered province, and the first use still begins with the first entry. I look the province up only when it is non-null, because searching for null could match an empty entry and give a misleading place.

There are limits I accept. If several provinces ahead of the shown one leave together with it, the fallback index can land a little too far along, and the ones passed over wait for the next round. The lookup takes the first match, so it relies on each province appearing once in the list, which is probably so but should be checked in the manager. The action also keeps the list reference it receives at construction, so following changes depends on the manager altering that same list in place, which still has to be checked too. The manager builds the notification by passing itself, and that call needs no change.

A test should pin down the order of selected provinces: a plain round of three with wrap, a round with a null entry and one without a map instance, removal of the last shown province, and insertion ahead of it. It should also confirm that a list with nothing showable returns without selecting anything or switching the view, and that a province which later gains its map instance is picked up by the next use.

@@ -1,8 +1,8 @@
 /*
  * Side notification raised while some provinces have high separatism. Each use of its action moves
- * to the next such province, selects it, points the camera at it and switches the map and menu to
- * the society view. UpdateState marks the notification expired once the manager is missing or
- * reports no such provinces.
+ * to the next such province that is on the map, selects it, points the camera at it and switches
+ * the map and menu to the society view. UpdateState marks the notification expired once the manager
+ * is missing or reports no such provinces.
  */
 using System.Collections.Generic;
 using Realpolitiks.Separatism;
@@ -16,8 +16,8 @@
         {
             CurrentSeparatismManager = separatismManager;
             HighSeparatismLevelsList = separatismManager.ProvincesWithHighSeparatismLevel;
-            // Starting at -1 makes the first Execute show index 0.
-            CurrentIndex = -1;
+            // The first Execute starts its search at index 0.
+            CurrentIndex = 0;
             CameraSelector = GlobalManager.Instance.camSelector;
         }
 
@@ -25,27 +25,19 @@
 
         private List<PlayerProvince> HighSeparatismLevelsList { get; set; }
 
+        // Where LastShownProvince was in the list when it was shown.
         private int CurrentIndex { get; set; }
+
+        // Null until a province has been shown.
+        private PlayerProvince LastShownProvince { get; set; }
 
         private CameraController CameraSelector { get; set; }
 
         public override void Execute()
         {
-            var listCount = HighSeparatismLevelsList.Count;
-            if (listCount <= 0)
-            {
-                return;
-            }
-
-            // Advances and wraps around: with 3 provinces the index goes 0, 1, 2, 0. If the list
-            // has shrunk below the stored index, it restarts at 0.
-            CurrentIndex++;
-            CurrentIndex = CurrentIndex < listCount ? CurrentIndex : 0;
-
-            var separatismProvince = HighSeparatismLevelsList[CurrentIndex];
-            // A null entry, or a province without a map instance, is skipped for this use but
-            // still takes up its turn in the cycle.
-            if (separatismProvince != null && separatismProvince.InstanceOnMap != null)
+            // Null when nothing in the list can be shown; the camera and view then stay as they are.
+            var separatismProvince = MoveToNextProvinceOnMap();
+            if (separatismProvince != null)
             {
                 CameraSelector.SelectProvince(separatismProvince.InstanceOnMap);
                 CameraSelector.SetTarget(separatismProvince.InstanceOnMap.Pos);
@@ -54,6 +46,33 @@
                 gameManager.WorldData.MapContextView.SetContext(MapContextView.ContexView.SOCIETY);
                 UnityUiRoot.Instance.ContextViewMenu.SetMapContex(MapContextView.ContexView.SOCIETY);
             }
+        }
+
+        private PlayerProvince MoveToNextProvinceOnMap()
+        {
+            // The last shown province may have moved within the list. If it has left, the one that
+            // followed it is expected at its old index.
+            var lastIndex = LastShownProvince != null ? HighSeparatismLevelsList.IndexOf(LastShownProvince) : -1;
+            var index = lastIndex >= 0 ? lastIndex + 1 : CurrentIndex;
+
+            // Makes one full round at most, passing over null entries and provinces without a map
+            // instance. An index past the end restarts at 0.
+            var listCount = HighSeparatismLevelsList.Count;
+            for (var checkedCount = 0; checkedCount < listCount; checkedCount++)
+            {
+                index = index < listCount ? index : 0;
+                var province = HighSeparatismLevelsList[index];
+                if (province != null && province.InstanceOnMap != null)
+                {
+                    CurrentIndex = index;
+                    LastShownProvince = province;
+                    return province;
+                }
+
+                index++;
+            }
+
+            return null;
         }
     }
 
